Refreshing a computer's stored folders throws away the folders already loaded before the backup service has answered. If the request fails, the user is left with an empty list, or with only some of the new entries if it breaks off part-way. That looks as if the backups were gone.

A refresh should either succeed completely or leave the earlier folders in place, still marked as out of date. This also means that a first load which breaks off part-way shows nothing. Folders of another computer or parent folder must never be kept. An empty answer from the service still empties the list.

Refresh begins by setting Modified to false and calling Clear(false), and only then works out which folder to ask for and sends the request. From that moment the list is empty, whatever happens next. The catch block sets Modified back to true and logs the error, but by then the folders that were there are gone and nothing can bring them back.

There is a second, smaller form of the same problem. Each ServerFolder goes into the live list with this.Add as soon as it is created, inside the loop over remoteMap.listOfSubDirs. If something throws in the middle of that loop, the entries added so far stay. The comment in the catch block says so openly. The result is a list that is neither the old state nor the new one, and only the flag hints at it.

For a backup product this matters more than it would elsewhere. An empty list after a network failure is the same as the list of a folder that really has no children, apart from Modified and a log entry. Someone who looks only at the entries can conclude that the stored data has disappeared. Slightly old entries with the stale flag set are a far more honest picture.

The cause is purely one of order: the destructive step comes before the steps that can fail. So I want to fetch first, build all the ServerFolder objects in a local list, and touch the collection only when that list is complete. The loop keeps its shape and its conditions. The only difference inside it is that the finished objFolder goes into loadedFolders and not into this.

I consider the simplest alternative, which is to move Clear(false) down to just before the loop. That covers a failed request but not a failure while the entries are being turned into folders, so the half-filled list would remain possible. Collecting in a local list costs one import and a few lines, and it covers both cases.

Keeping old contents brings a risk that today's early clearing hides. ParentFolder and ComputerName both have public setters, so one list object can be pointed at a different place between two refreshes. If the second request then fails, keeping the contents would show the children of the old folder under the new name. That is worse than an empty list, so I need to know what the current contents were loaded for.

I therefore remember the computer name and parent folder of the last successful load in two private fields and compare them when a refresh starts. If either differs, the list is emptied at once, as happens now. I prefer this to clearing in the property setters. Both are data members, so deserialization calls the setters as well, and emptying a collection as a side effect there would be hard to reason about. The two new fields carry no DataMember attribute, so the data contract stays as it is. On a deserialized list they are null, so a list with a computer name simply gets cleared first, which is the safe direction.

The comparison uses ParentFolder itself and not workWithfolder. The local variable turns null into an empty string, so comparing it would treat the two as one place. Comparing the raw property is the stricter choice, and its only cost is that a list switched from null to an empty string does not keep its contents through a failure.

Take a list for computer "pc1" with parent folder "Docs" that holds "Letters" and "Photos", and a refresh whose request throws. Under the present lines Clear(false) empties the list, the exception reaches the catch block, and the caller sees zero folders with Modified true. Under the new lines the remembered names match, so nothing is cleared, the exception skips the replacement, and the caller still sees "Letters" and "Photos" with Modified true. If the parent folder is set to "Music" before that same failing refresh, the names differ, the list is emptied first, and the caller sees zero folders, just as now.

The early return for a missing map or missing listOfSubDirs needs care. Today it can simply return, because the list is already empty by then. With the clearing gone from the start, a bare return would leave the old folders standing after a successful but empty reply, and with Modified false they would pass as current. So that branch has to replace the contents with the empty local list before it returns. This is the easiest thing to miss in the whole change.

The replacement itself is the last place where something could throw, since Clear(false) and Add come from the base collection. I take a copy of the current folders first, and if filling in the new ones fails, I put the copy back and rethrow so that Refresh logs and flags it as usual. This assumes that Clear(false) only drops the items and does not alter them, which is probably so but still has to be checked in the base class. The names of the loaded place are stored only after the filling has succeeded.

Modified keeps its timing: false when a refresh starts, true again if it fails. What widens is its meaning for a reader, because a true flag can now sit on a list that has entries. I say that in the property's comment and in the header. There is also a small difference while the request is running. Code that looks at the list in that window finds the earlier folders where it finds none today, which seems harmless to me.

As for callers, a Computer creates its root list from the name alone, and a ServerFolder creates its child list from the computer name and its own Path and refreshes it through the same method. Neither has to be adapted, because signatures and constructors stay as they are. The console delete command reads the Folders of a server folder. Whether any caller takes an empty list as the sign of a failed refresh still has to be checked, and such a caller should look at Modified. One loss is deliberate: a first load that breaks off part-way now shows nothing where it shows a few entries today, because a partial listing cannot be told from a complete one.

Tests should pin down five outcomes. A failing request after a good load keeps the same folders and sets Modified to true. A failing request after ParentFolder or ComputerName has changed leaves the list empty. An empty reply after a good load empties the list and leaves Modified false. Two good refreshes in a row give each folder once, which guards the job the early clearing used to do. Finally, a failure in the middle of the entries leaves the earlier contents and none of the new ones.

@@ -1,12 +1,16 @@
 /*
  * Loads one level of a computer's stored folders from the backup service and turns each child name
  * into a ServerFolder in this list, skipping or renaming mail-server entries on the way. Refresh
- * empties the list, fetches the remote map for ParentFolder (the root when null), and fills the
- * list again, adding transfer byte counts to the passed memento when asked. The Modified flag is
- * the shared state: it is cleared when a refresh starts and set back when one fails. Deleting a
+ * fetches the remote map for ParentFolder (the root when null), prepares every folder from it, and
+ * only then replaces the contents of the list, adding transfer byte counts to the passed memento
+ * when asked. A refresh that fails leaves the folders loaded before it in place, unless they
+ * belong to another computer or parent folder. The Modified flag is the shared state: it is
+ * cleared when a refresh starts and set back when one fails, so a true flag on a filled list means
+ * that the folders may be out of date. Deleting a
  * folder fetches its remote map again by path and passes that map to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarneVio.Business.Backuper;
 using GarneVio.GarneVioWebService.GarneVioServiceReference;
@@ -33,7 +37,9 @@
         public string ComputerName { get; set; }
 
         /// <summary>
-        /// Returns or sets the name of the parent folder of this ServerFolders list.
+        /// Returns or sets the name of the parent folder of this ServerFolders list. The first
+        /// Refresh after a change of this name or of ComputerName drops the folders loaded before,
+        /// even if it fails.
         /// </summary>
         [DataMember]
         public string ParentFolder { get; set; }
@@ -64,6 +70,18 @@
         private bool modified = true;
 
         /// <summary>
+        /// Name of the computer the current contents were loaded for. Stays null until the first
+        /// successful Refresh and is not part of the data contract.
+        /// </summary>
+        private string loadedComputerName;
+
+        /// <summary>
+        /// Name of the parent folder the current contents were loaded for. Null stands for the
+        /// root as well as for a list that was never loaded; it is not part of the data contract.
+        /// </summary>
+        private string loadedParentFolder;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public ServerFolders()
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns if the ServerFolder object has been modified.
+        /// Returns if the ServerFolder object has been modified. Also true after a failed refresh;
+        /// the list may then still hold the folders of the last successful one.
         /// </summary>
         [DataMember]
         public bool Modified
@@ -102,7 +121,9 @@
 
 
         /// <summary>
-        /// Refreshes the folders list.
+        /// Refreshes the folders list. The contents are replaced only after all new folders have
+        /// been prepared. If the refresh fails, the folders loaded before stay in the list and
+        /// Modified is set to true.
         /// </summary>
         /// <param name="getByteInformation"></param>
         /// <param name="information"></param>
@@ -111,9 +132,11 @@
             try
             {
                 Modified = false;
-                // Empties the list before reloading, so repeated refreshes do not pile up
-                // duplicate entries.
-                Clear(false);
+                // Folders of another computer or parent folder must not survive a failed refresh,
+                // so they are dropped right away. All others stay until their replacements are
+                // ready.
+                if (!IsLoadedForCurrentFolder())
+                    Clear(false);
 
                 //getting the content of the specified folder
                 string workWithfolder = ParentFolder == null ? string.Empty : ParentFolder;
@@ -135,10 +158,16 @@
                     remoteMap = RetryProcessHelper.GetFolderObject(workWithfolder, ComputerName);
                 }
                 
+                // collects the new folders, the list itself is not touched yet
+                var loadedFolders = new List<ServerFolder>();
+
                 // An empty reply leaves an empty list with Modified still false, which counts as a
-                // successful refresh.
+                // successful refresh. The earlier folders have to be dropped explicitly here.
                 if (remoteMap == null || remoteMap.listOfSubDirs == null)
+                {
+                    ReplaceContents(loadedFolders);
                     return;
+                }
 
                 foreach (var folder in remoteMap.listOfSubDirs)
                 {
@@ -169,19 +198,76 @@
                     else
                         objFolder = new ServerFolder(folder, ComputerName, workWithfolder);
 
-                    // add the folder to the current ServerFolders collection
-                    this.Add(objFolder);
+                    // remember the folder until all of them are ready
+                    loadedFolders.Add(objFolder);
                 }
+
+                ReplaceContents(loadedFolders);
             }
             catch (Exception ex)
             {
-                // Folders added before the failure stay in the list, but the flag marks the list
-                // as stale.
+                // The folders of the last successful refresh stay in the list, but the flag marks
+                // the list as stale. None of the new folders is kept.
                 Modified = true; 
                 LoggerService.LogError(ResourceStrings.GetString("SERVER_FOLDER_LIST_FAILED"), ex);
             }
         }
 
+
+        /// <summary>
+        /// Returns if the current contents were loaded for the computer and the parent folder the
+        /// list is set to now.
+        /// </summary>
+        private bool IsLoadedForCurrentFolder()
+        {
+            // ParentFolder is compared as it is: null and an empty name count as different.
+            return loadedComputerName == ComputerName && loadedParentFolder == ParentFolder;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the given folders and remembers what they were
+        /// loaded for. If that fails, the earlier contents are put back and the exception is
+        /// passed on.
+        /// </summary>
+        /// <param name="newFolders"></param>
+        private void ReplaceContents(List<ServerFolder> newFolders)
+        {
+            // copy of the current folders, needed if the new ones cannot be added
+            var previousFolders = new List<ServerFolder>();
+            for (var i = 0; i < Count; i++)
+            {
+                previousFolders.Add(this[i]);
+            }
+
+            try
+            {
+                FillWith(newFolders);
+            }
+            catch (Exception)
+            {
+                FillWith(previousFolders);
+                throw;
+            }
+
+            // Only set after success, so the names always describe the last complete load.
+            loadedComputerName = ComputerName;
+            loadedParentFolder = ParentFolder;
+        }
+
+        /// <summary>
+        /// Empties the list and adds the given folders in their order.
+        /// </summary>
+        /// <param name="folders"></param>
+        private void FillWith(List<ServerFolder> folders)
+        {
+            // Emptying first keeps repeated refreshes from piling up duplicate entries.
+            Clear(false);
+
+            foreach (var folder in folders)
+            {
+                this.Add(folder);
+            }
+        }
 
         /// <summary>
         /// Permanently deletes the specified folder.
